The voucher container page says several simple things more than once. The two request names are written out in both Page_Load and GetController, the iframe's ID is typed separately where the control is created and where it is registered, and the null defaults for the three config elements take sixteen lines. An override that only calls its base and two hand-written property bodies add more noise. Please tidy this so that each fact is stated once and the page is quick to read. Stored values, decoding, the controller name check and the registered control key must all stay as they are.

The page has very little logic of its own, yet much of its text is repetition. Page_Load copies Request["Controller"] and Request["VoucherCode"] into Action and VoucherCode, and GetController does the same copy with Server.UrlDecode wrapped around each read. The only real difference between the two is the decoding, but a reader has to compare four assignments to be sure of it. If one of the request names ever changes, two methods have to change together, and nothing in the code ties them to each other.

The tempting shortcut is to drop one of the two copies, since the second looks as if it simply overwrites the first. I do not want to do that. The result depends on when the page framework calls GetController relative to Page_Load, and on whether anything reads Action or VoucherCode in between. That order would have to be checked outside this class, so both copies stay, each at its present moment and each with its present form of the value. What I can safely remove is the duplicated description of what gets copied.

So both methods will call one private StoreRequestValues method that takes a decode flag. Page_Load passes false and GetController passes true. A second small method, ReadRequestValue, does the single read and chooses between the raw and the decoded string. I considered constants for the two request names instead, but that would leave four assignments in place and only fix the spelling risk. With the shared method, each name appears in exactly one statement, and the difference between the two call sites is visible in the argument.

A concrete value shows that nothing moves. Suppose Request["VoucherCode"] returns MP%2B01. Today Page_Load stores MP%2B01 as it stands, while GetController stores MP+01, because UrlDecode turns %2B into a plus sign. Under the new lines Page_Load reaches ReadRequestValue with decode false and gets MP%2B01 back, and GetController reaches it with decode true and gets MP+01. The order inside the method is also the same as now: Action is read and set first, and VoucherCode second.

The absent case deserves the same care. When the request has no Controller value, the read gives null. Page_Load stores that null today, and GetController passes it to Server.UrlDecode, which hands null back. I keep that path exactly, without a special branch for null, so Action is still null when the IsNullOrEmpty condition after the assignments looks at it. That condition and the IsControllerName call beside it are not part of this work. They keep seeing the decoded Action, because the decoding store still comes immediately before them.

The config defaults in GetControllerContext are three copies of one idea: if the element is null, put a new empty one there. Spread over braces and stray blank lines, they take far more room than the idea deserves. The null-coalescing operator says it in one line per element. For a fresh context whose ConfigModule is null, today's branch assigns a new ModuleElement, and the new line does the same. ConfigSubsystem and ConfigController follow the same pattern with their own element types, and the existing comment above them remains accurate.

There is one small mechanical difference here. When an element is already present, the present code skips the assignment, whereas the coalescing form assigns the same reference back to the property. These are probably plain setters, in which case the effect is nil, but it is worth a quick look at the context class before relying on it. I did think about a generic helper that returns the element or a new one, but a helper for three one-line expressions would cost more reading than it saves.

The iframe's ID is the other repeated fact. The literal voucherContainer appears in the field initializer and again as the dictionary key in CollectControls, and a comment has to assure the reader that they match. One private constant used in both places makes the match hold by construction. I prefer it to using the control's ID property as the key, because that would read the value at call time and depend on nothing having altered it since the control was created. The constant gives the same literal key as today in every case.

With that in place, CollectControls no longer needs a local variable, an Add call and a separate return. A collection initializer returns a dictionary with the single entry directly, so a lookup of voucherContainer still finds the same iframe object. Each call still builds a new dictionary, as it does now, so a caller that modifies the result does not affect the next one. The method's declared return type already uses the short Control name, so the long qualified form in the body can go as well.

The remaining noise is in the members between the setup and the load handler. Page_LoadComplete is overridden only to call the base version with the same context, so without it the same base method runs directly, and a derived page that overrides it or calls it through base still resolves to the inherited member. Action and VoucherCode have bodies that merely get and set a private field, so automatic properties are equivalent. Their names, types and public accessors stay the same, which is what any outside user of the page depends on.

The header comment should follow the code. Its statement that the values are saved twice, once as read and once decoded, is still true, but it should mention that both saves now go through the same method. Without that, someone reading the summary would look for the copies in the two callers. The comment next to the dictionary key also needs new wording, since the key and the ID are then the same constant and no longer two literals that happen to agree.

For tests, I would pin the observable state rather than the helpers. With a request value such as MP%2B01, VoucherCode should be MP%2B01 after Page_Load alone and MP+01 once GetController has stored its copy. Missing values should leave both properties null after either store. The context should come back with three non-null config elements and the page as its view, and the control dictionary should hold exactly one entry, under voucherContainer, whose value is an iframe carrying that same ID.

@@ -1,7 +1,8 @@
 /*
  * Hosts a full-size, borderless iframe and picks a controller class from the request. The
- * Controller and VoucherCode query values are saved into Action and VoucherCode twice: Page_Load
- * stores them as read, and GetController stores URL-decoded copies. GetController checks any
+ * Controller and VoucherCode query values are saved into Action and VoucherCode twice, both times
+ * through StoreRequestValues: Page_Load stores them as read, and GetController stores URL-decoded
+ * copies. GetController checks any
  * non-empty name against MRPAvailableOption.IsControllerName and answers HTTP 400 if the check
  * fails. It then loads an IController from a type name built from that name. GetControllerContext
  * gives the framework a context whose view is this page, and CollectControls makes the iframe
@@ -28,9 +29,9 @@
     public class MRPAvailableOptionSolution : TongPage
     {
 
-        private string _action;
-        private string voucherCode;
-        private readonly HtmlIframe voucherContainer = new HtmlIframe { ID = "voucherContainer" };
+        // Both the iframe's ID and the key under which CollectControls registers it.
+        private const string VoucherContainerId = "voucherContainer";
+        private readonly HtmlIframe voucherContainer = new HtmlIframe { ID = VoucherContainerId };
 
         protected override void Page_PreLoad()
         {
@@ -43,26 +44,26 @@
 
         }
 
-        protected override void Page_LoadComplete(Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext context)
+        public string Action { get; set; }
+
+        public string VoucherCode { get; set; }
+
+        protected void Page_Load(object sender, EventArgs e)
         {
-            base.Page_LoadComplete(context);
+            StoreRequestValues(false);
         }
 
-        public string Action
+        // Saves the Controller and VoucherCode request values, either as read or URL-decoded.
+        private void StoreRequestValues(bool decode)
         {
-            get { return _action; }
-            set { _action = value; }
+            Action = ReadRequestValue("Controller", decode);
+            VoucherCode = ReadRequestValue("VoucherCode", decode);
         }
 
-        public string VoucherCode
+        private string ReadRequestValue(string name, bool decode)
         {
-            get { return voucherCode; }
-            set { voucherCode = value; }
-        }
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            Action = Request["Controller"];
-            VoucherCode = Request["VoucherCode"];
+            string value = Request[name];
+            return decode ? Server.UrlDecode(value) : value;
         }
 
 
@@ -72,22 +73,9 @@
              ctx.View = this; 
             // Any config element the new context leaves null is replaced by an empty element, so
             // code reading the context gets objects rather than null.
-            if (ctx.ConfigModule == null)
-            {
-                ctx.ConfigModule = new ModuleElement();
-            }
-
-            if (ctx.ConfigSubsystem == null)
-            {
-                ctx.ConfigSubsystem = new SubsystemElement();
-               
-            }
-            if (ctx.ConfigController == null)
-            {
-                ctx.ConfigController = new ControllerElement();
-               
-               
-            }
+            ctx.ConfigModule = ctx.ConfigModule ?? new ModuleElement();
+            ctx.ConfigSubsystem = ctx.ConfigSubsystem ?? new SubsystemElement();
+            ctx.ConfigController = ctx.ConfigController ?? new ControllerElement();
 
             return ctx;
         }
@@ -95,8 +83,7 @@
         protected override IController GetController(ControllerContext ctx)
         {
             // Decodes the query values and overwrites what Page_Load stored without decoding.
-            Action = Server.UrlDecode(Request["Controller"]);
-            VoucherCode = Server.UrlDecode(Request["VoucherCode"]);
+            StoreRequestValues(true);
             // A non-empty name that fails the check ends the request with status 400 before it is
             // built into a type name.
             if (!string.IsNullOrEmpty(Action) && !MRPAvailableOption.IsControllerName(Action))
@@ -112,11 +99,11 @@
 
         protected override Dictionary<string, Control> CollectControls()
         {
-            var controlDictionary = new Dictionary<string, Lanmeria.EAP.TSystem.Web.UI.Control>();
-            // The key matches the iframe's ID, so the control can be looked up by that name.
-            controlDictionary.Add("voucherContainer", voucherContainer);
-
-            return controlDictionary;
+            // The key is the iframe's own ID, so the control can be looked up by that name.
+            return new Dictionary<string, Control>
+            {
+                { VoucherContainerId, voucherContainer }
+            };
         }
     }
 }
